The playback page only looks at the device orientation when a configuration change arrives while it is on screen. If the page opens with the device already in landscape, the playback object's AppPbOrientation is never updated and the tab's navigation bar stays visible until the user rotates. Leaving the page while in landscape also leaves the navigation bar hidden for the rest of the app. The page should apply the current orientation as soon as it appears and give back a bar it hid once it goes away. Otherwise playback and the screens after it look wrong.

Today all orientation handling sits in OnConfigurationChanged. It fetches PBInstanse from the App, stores the result of IDeviceOrientation.GetOrientation() in AppPbOrientation and then toggles NavigationPage.SetHasNavigationBar on App.ValteToTab. It hides the bar in landscape and shows it in portrait. Both branches only act when App.ValteToTab.Navigation.NavigationStack.Count is greater than 1. OnElementChanged only passes the context and the placeholder bitmap. Nothing else touches orientation.

That leaves two gaps. First, Android sends no configuration change when a view merely appears. So if the page opens with the device already in landscape, AppPbOrientation keeps whatever it held before, probably its default or an older value. The bar stays visible on a landscape playback screen until the user turns the device twice. Second, nothing undoes the hide. If the user rotates to landscape, the bar is hidden on App.ValteToTab. When the user then leaves the page while still sideways, the bar stays hidden. ValteToTab is shared by the whole app, so every later screen in that stack is left without its bar.

Here is a concrete case with a stack of 2 and the device in landscape when the page opens. Under the present lines, AppPbOrientation is not written and the bar is visible. After one rotation to portrait and back it is finally hidden. Leaving the page at that point leaves HasNavigationBar false on ValteToTab. Under the new lines, the page writes Landscape to AppPbOrientation and hides the bar as soon as it is attached. When it is detached, the bar is set back to true.

The natural hooks are the view's own window lifecycle. OnAttachedToWindow runs whenever the page's view becomes part of the window. That covers the first display and, probably, coming back to the tab after another tab was shown. OnDetachedFromWindow is its counterpart. PageRenderer probably overrides both already to raise appearing and disappearing, so I call the base in each. In the attach hook the base runs first, and in the detach hook it runs last. I considered doing the work in OnElementChanged. It runs when the element is assigned, not when the page becomes visible, and relying on it for teardown is less certain. It also already carries the context and image work, which I leave exactly as it is.

To avoid duplicating the rotation logic, I move the body of OnConfigurationChanged into a private ApplyOrientation method. Both OnConfigurationChanged and OnAttachedToWindow call it. The method keeps the early return when PBInstanse is null, so nothing is stored in that case. It writes AppPbOrientation before the stack test, as today. It keeps the test "more than one page stacked", now written as an early return when the count is 1 or less. The two branches collapse into one SetHasNavigationBar call with the negated landscape flag. Landscape still gives false and any other orientation still gives true, so rotation behaves exactly as before. I update the comment about the stack-depth test and the file header so they describe attach, rotation and detach.

For the restore, I do not want to force the bar on unconditionally. The existing code deliberately leaves the bar alone when the tab sits alone on its stack. Showing it on every detach could override a choice made elsewhere in the app. So a new field, navigationBarHiddenHere, records whether this renderer's last decision was to hide the bar. It is only written when the stack test passes, and it follows the same flag. RestoreNavigationBar shows the bar only when that field is true, then clears the field. That way a detach undoes exactly what this page did and nothing more. The restore also checks App.ValteToTab for null, because detach can happen while the app is being torn down.

There are a few edge cases. If the stack shrinks to one page while the bar is hidden, a later rotation still leaves it alone, as today. The field stays true, so the detach still brings the bar back. A detach followed by a new attach in landscape hides the bar again and sets the field again. Portrait attaches call SetHasNavigationBar with true only when the stack test passes. Today a rotation to portrait would do the same, so nothing new is forced there.

A test should open the page with the device in landscape and a stack of 2. It should then check that AppPbOrientation is Landscape and that HasNavigationBar on ValteToTab is false without any rotation. It should then detach the page and check that the bar is true again. With a stack of 1, the bar must be untouched on attach, rotation and detach. A plain portrait-to-landscape rotation while attached should keep today's results.

@@ -1,8 +1,9 @@
 /*
  * Renders PlaybackPage on Android with the same pattern as the event-playback renderer, but
  * targets the app's playback object. Each attach passes the context and a newly scaled placeholder
- * bitmap. Each configuration change records AppPbOrientation and, only when more than one page is
- * stacked, hides the navigation bar in landscape or shows it in portrait.
+ * bitmap. Whenever the page is attached to the window and on each configuration change, it records
+ * AppPbOrientation and, only when more than one page is stacked, hides the navigation bar in
+ * landscape or shows it in portrait. A bar hidden this way is shown again when the page is detached.
  */
 using Android.Graphics;
 using Xamarin.Forms;
@@ -28,12 +29,30 @@
     {
         const float NoImageScale = 0.65f;
 
+        // True while the navigation bar of App.ValteToTab is hidden by this page's rotation handling.
+        bool navigationBarHiddenHere;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {   
             base.OnElementChanged(e);
             // 從 App 取得 Context
             ((App)Xamarin.Forms.Application.Current).PBInstanse.SetAndroidContext(Context);            
             ((App)Xamarin.Forms.Application.Current).PBInstanse.SetAndroidDefaultImage(GetDefaultImage());
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The page can open while the device is already sideways; no configuration change
+            // arrives then, so the current orientation is applied here as well.
+            ApplyOrientation();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Leaving the page must not leave the rest of the app without its navigation bar.
+            RestoreNavigationBar();
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
@@ -51,26 +70,44 @@
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Records the current orientation in AppPbOrientation and, only when more than one page is
+        /// stacked, hides the navigation bar in landscape or shows it in portrait.
+        /// </summary>
+        void ApplyOrientation()
+        {
             var PB_instance = ((App)Xamarin.Forms.Application.Current).PBInstanse;
-            // A missing playback object ends the handler before any orientation is stored.
+            // A missing playback object ends the method before any orientation is stored.
             if (PB_instance == null)
                 return;
 
             PB_instance.AppPbOrientation = DependencyService.Get<IDeviceOrientation>().GetOrientation();
 
-            // The stack-depth test applies in both branches. While the tab is alone on its stack,
+            // The stack-depth test applies in both orientations. While the tab is alone on its stack,
             // rotation leaves the bar unchanged.
-            if (PB_instance.AppPbOrientation == Constants.UIConstant.DeviceOrientation.Landscape)  // Horizontal
-            {                
-                // NavigationBar
-                if (App.ValteToTab.Navigation.NavigationStack.Count > 1)
-                    NavigationPage.SetHasNavigationBar(App.ValteToTab, false);
-            }
-            else    // Portrait
-            {
-                if (App.ValteToTab.Navigation.NavigationStack.Count > 1)
-                    NavigationPage.SetHasNavigationBar(App.ValteToTab, true);
-            }
-        }        
+            if (App.ValteToTab.Navigation.NavigationStack.Count <= 1)
+                return;
+
+            // Horizontal hides the NavigationBar, Portrait shows it
+            bool landscape = PB_instance.AppPbOrientation == Constants.UIConstant.DeviceOrientation.Landscape;
+            NavigationPage.SetHasNavigationBar(App.ValteToTab, !landscape);
+            navigationBarHiddenHere = landscape;
+        }
+
+        /// <summary>
+        /// Shows the navigation bar again if this page was the one that hid it.
+        /// </summary>
+        void RestoreNavigationBar()
+        {
+            if (!navigationBarHiddenHere)
+                return;
+
+            navigationBarHiddenHere = false;
+            if (App.ValteToTab != null)
+                NavigationPage.SetHasNavigationBar(App.ValteToTab, true);
+        }
     }
 }
